When one of the ten transformation steps throws, `Run` lets the bare exception out. Nothing in it says which step of the series failed, or that earlier steps may already have changed the shared document. Whoever reads the message has to work that out from the stack trace.

A failing step should surface as an `InvalidOperationException` whose message names the step's interface, warns that the document may be only partly transformed and repeats the original message. The original exception must stay available as the inner exception. Step order, and stopping at the first failure, must not change.

`Run` is a straight line of ten calls: the reset, then nine steps that all receive the same document instance. Nothing surrounds these calls, so an exception from any of them goes directly to the caller. The series stops there, which is right, but the caller learns only what the component chose to say. A terse message from deep inside a component says nothing about where in the series things went wrong.

That matters more here than in an ordinary method because the steps work through changes to a shared document. If `_parameterFixer` throws, then `_schemaResolver`, `_pathNormalizer` and `_serverFilter` have already run, and whatever they changed remains. The caller still holds that document and nothing warns that it is half done. This class is the only place that knows the order of the steps, so it is the natural place to attach that knowledge to the failure.

I want each call to carry its own name, with failures handled in one spot. A small private helper, `RunStep`, takes a name and an `Action`, invokes the action, and turns any exception into an `InvalidOperationException` with the original inside. The series in `Run` remains ten statements in the same order, so it can still be read from top to bottom. The alternative is one try block around everything, with a local variable reassigned before each call. That doubles the statements, and a forgotten reassignment would blame the wrong step.

I also consider turning the series into a list of named delegates built in the constructor. It would work, but it replaces all the fields and their assignments for a series that is fixed anyway. Another option is to keep the exception type and put the step name into the exception's `Data` dictionary. That is gentler on callers, but `Data` does not show up in the message or in the usual printed form of an exception, so the person reading the output would gain nothing.

Take a document for which the server filter throws a `KeyNotFoundException` with the message "No host". Today the caller receives exactly that exception, and its message mentions neither the step nor the document. With the helper the caller receives an `InvalidOperationException` reading "Document step IServerFilter failed, so the document may be only partly transformed: No host", and its `InnerException` is the same `KeyNotFoundException` object. In both cases `_parameterFixer` and everything after it never run. For a document that passes all ten steps, the calls and their order are the same as today.

The wording says "may be" on purpose. If `_initializationStep.Reset()` fails, no step has received the document yet, and an early step may throw before it changes anything. I do not want the message to claim more than this class can know. For the step name I use `nameof` on the interface, so it follows a rename and is easy to search for. The calls go in as lambdas and not as method groups, because a lambda with a single call converts to `Action` even if a component method returns something. The null check comes before every step, so it stays outside the helper and a missing document is not reported as a failed step.

The visible difference is the exception type. `DocumentTransformer` is registered as the implementation of `IDocumentProcessor`, so consumers probably reach it through that interface, and any that catch a specific exception type from a step would have to look at `InnerException` instead. That still has to be checked before this goes in. Cancellation gets no special treatment, since none of the calls here passes a token. The header comment describes how the steps interact, so it should also say how a failure leaves `Run`.

A test should make one middle step throw and pin down three things: the message contains that step's interface name, the inner exception is the very instance thrown, and no later step is called. A second case should let the reset throw and confirm that it is named and that none of the other nine steps is touched. A third should check that a null document still gives an `ArgumentNullException` without the wrapper. A plain success case that records the call order guards the series itself.

@@ -4,6 +4,10 @@
  * receives the same document instance. None of the calls returns a value that is used here. So a
  * step can affect later ones only through changes to the shared document or through state kept
  * inside the components.
+ *
+ * A step that throws ends the series. Its exception leaves Run as the inner exception of an
+ * InvalidOperationException that names the step. Changes made to the document by the steps before
+ * it are not undone.
  */
 using System;
 using App.Bootstrap;
@@ -48,6 +52,22 @@
         _extensionRemover = extensionRemover;
     }
 
+    // Runs one step and, if it throws, reports which one it was. The message says "may be" because
+    // a step can fail before anything in the document has changed.
+    private static void RunStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Document step {stepName} failed, so the document may be only partly transformed: {exception.Message}",
+                exception);
+        }
+    }
+
     public void Run(OpenApiDocument document)
     {
         // The null check comes before every step, including the reset, so no component is touched
@@ -57,16 +77,16 @@
 
         // The reset runs first on every call and gets no document. Anything it clears is therefore
         // cleared before the schema step, even when Run is called again on the same instance.
-        _initializationStep.Reset();
-        _schemaResolver.Process(document);
-        _pathNormalizer.Walk(document);
-        _serverFilter.Process(document);
-        _parameterFixer.Process(document);
-        _responseCleaner.Visit(document);
-        _tagSorter.PostProcess(document);
-        _componentPruner.Optimize(document);
-        _securityMerger.Clean(document);
+        RunStep(nameof(IInitializationStep), () => _initializationStep.Reset());
+        RunStep(nameof(ISchemaResolver), () => _schemaResolver.Process(document));
+        RunStep(nameof(IPathNormalizer), () => _pathNormalizer.Walk(document));
+        RunStep(nameof(IServerFilter), () => _serverFilter.Process(document));
+        RunStep(nameof(IParameterFixer), () => _parameterFixer.Process(document));
+        RunStep(nameof(IResponseCleaner), () => _responseCleaner.Visit(document));
+        RunStep(nameof(ITagSorter), () => _tagSorter.PostProcess(document));
+        RunStep(nameof(IComponentPruner), () => _componentPruner.Optimize(document));
+        RunStep(nameof(ISecurityMerger), () => _securityMerger.Clean(document));
         // This call closes the series, so no step here runs after it.
-        _extensionRemover.ExtractFromDocument(document);
+        RunStep(nameof(IExtensionRemover), () => _extensionRemover.ExtractFromDocument(document));
     }
 }
